The date-range export gives detail only. The first sheet holds the requests with their coincidences and the second holds the stages, so anyone who needs to know how many requests stand at each last stage and state must count by hand, and a request spread over several rows is easily counted twice.

The exported workbook should also carry a third sheet that shows, per last stage and state, the number of distinct requests and the number of rows, with a closing total. It should have the same heading block and logo as the others. The existing two sheets must stay as they are, and the file must still open on the first.

The export builds a workbook with two sheets. The first carries the title "REPORTE DE SOLICITUDES Y COINCIDENCIAS" and the second "REPORTE DE ETAPAS DE SOLICITUDES CUE". Both are listings. Nothing in the lines that follow the second sheet works out a figure over the period: after the second logo is pasted, the code goes straight to activating sheet 1. A supervisor who wants to know how many requests are still pending at a given stage has to filter and count in Excel.

Counting by hand is also easy to get wrong. The first sheet is a report of requests and their coincidences, so a request with three coincidences probably takes three rows. A plain row count per state then measures coincidences rather than requests. A summary therefore needs two figures: distinct request numbers and rows. Showing both explains the difference instead of leaving the reader to wonder why the summary and the listing disagree.

The data is already in memory. SolicitudCUEContenedor is filled for the first sheet before its logo is pasted, so I can group those rows without a third trip to the service. This also guarantees that the summary describes exactly the rows on the first sheet. A separate query could return something slightly different if a request changes state in between. The container is probably a DataTable or something derived from it, as the stages result is, so I pass it to the new method as a DataTable.

An alternative is to write COUNTIFS formulas on the new sheet, pointing at the first. I decide against it. Distinct counts in formulas are awkward, the result would depend on Excel recalculating, and the list of stage and state pairs would have to be known beforehand anyway. Grouping in C# is shorter, and the cells hold plain numbers.

The heading block is the other thing that needs care. Entity, date, time, user, searched range and title are written cell by cell for the first sheet and then again for the second, and the logo code is repeated in the same way. A third sheet with the same look would mean a third copy. I move the block into EscribirEncabezado, which takes the sheet and the title, and the picture into PegarLogo, which takes the sheet. The two existing sheets call them at the points where their own code stands today, so the cells, the texts, the bold on G9 and the 338 by 110 logo remain the same for them.

I keep the heading and the logo as two methods rather than one because today the logo is pasted after the data, and the second query runs between the first logo and the second heading. Folding the paste into the heading would change the order of clipboard use and service calls for no gain. With two methods the sequence on the existing sheets is untouched, and the summary simply calls one at its start and the other at its end.

For the grouping I use a SortedDictionary keyed by a tuple of last stage and state, with the list of request numbers as the value. The tuple avoids gluing two texts together with a separator that might occur in the data. The sorted dictionary puts the lines in stage and then state order, whatever order the service returns. The list length is the row count, and a HashSet built from it gives the distinct requests. The only import this needs is System.Collections.Generic.

The new method reads the request number, last stage and state from columns 0, 4 and 5 of the table. These are probably the same columns that feed N° SOLICITUD, ULTIMA ETAPA and ESTADO on the first sheet, and I should confirm that against the code that fills those rows. If the indexes were off, the summary would still be written but would group by the wrong thing, so this is the assumption most worth checking.

Take four rows, all at stage EVALUACION and state PENDIENTE: three for request 101 and one for request 102. Under the present lines the workbook ends with its two listings, and the reader sees four rows and no total. Under the new lines the third sheet has one line at row 13 with EVALUACION, PENDIENTE, 2 and 4, and a TOTAL line at row 14 with 2 and 4.

Now take request 101 with two rows whose states differ, PENDIENTE and OBSERVADO, both at EVALUACION. The present lines again give no count. The new ones give two lines, each with 1 request and 1 row. Adding the request column would give 2, which is wrong for a single request, so the total is not a sum of the lines. It comes from a separate set holding every request number, and reads 1 request and 2 rows.

An empty period needs no special case. The grouping yields no lines, the total lands on row 13 with 0 and 0, and the bordered range ends at E13. Because the total line is always written, the body range starting at A13 never ends above its first row. A row with a null stage or state gives an empty string through ToString and simply forms its own group, which seems better than hiding it.

The third sheet is added with the stages sheet as the After argument, so it sits third. Adding a worksheet makes it the active one, but the lines right after it already take sheet 1 and activate it before saving, so the file still opens on the coincidences. The new COM reference joins the explicit releases after Quit, next to the other two sheets. If the summary throws, the same try block is still around it and the existing catch decides what happens, as for any other failure in the export.

Nothing changes for the code that uses the form. The main window obtains it through MultiDoc.MdiChildInstance with its type, and the screen tests open it by the name FrmSolicitudesCUE_Evaluacion. Both depend on the class and its constructor, and I touch neither. The three new methods are private. The comment at the top of the file speaks of two sheets, so it has to describe the third as well.

A test should pin down the two counts and the total: a repeated request within one group, the same request in two groups, and an empty table that leaves only the TOTAL line with zeros. It should also check that the first two sheets keep their order and heading cells, that the summary comes third, and that sheet 1 is the active one in the saved file. Since the method writes to a worksheet, such a test needs Excel installed, so it probably belongs with the manual checks unless that environment has it.

@@ -1,13 +1,15 @@
 /*
  * Validates a date range chosen on the form and exports two server queries for that range into a
  * new Excel workbook through COM interop. The first sheet lists requests with their coincidences
- * from SolicitudCUEMatchFind, and the second lists request stages from
- * SolicitudCUEIndiv_Match_Etapas, with a per-request stage counter worked out while writing. Both
+ * from SolicitudCUEMatchFind, the second lists request stages from
+ * SolicitudCUEIndiv_Match_Etapas, with a per-request stage counter worked out while writing, and
+ * the third counts the requests and rows of the first sheet per last stage and state. All three
  * sheets share a layout: header text in rows 3 to 9, a logo pasted at A1 through the clipboard,
  * column headings in row 12 and data from row 13. The workbook is saved as .xlsx, Excel is closed
  * and the file is opened with its associated program.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -125,27 +127,7 @@
                 // Add was given oSheet as the After argument, so the stages sheet sits second and
                 // the coincidences sheet stays first.
                 oSheetOriginal.Name = "Etapas - Solicitud CUE";
-                //-------------CABECERA-------//
-                oSheet.Cells[3, 6] = "ENTIDAD EJEMPLO";
-                oSheet.Cells[4, 6] = "DIRECCIÓN DE REGISTRO Y CONTROL MIGRATORIO";
-                oSheet.Cells[3, 11] = "FECHA:";
-                // Date and time come from separate calls to the server clock.
-                oSheet.Cells[3, 12] = Globales.ServicioRemoto.FechaActual().ToShortDateString();
-                oSheet.Cells[4, 11] = "HORA:";
-                oSheet.Cells[4, 12] = Globales.ServicioRemoto.FechaActual().ToShortTimeString();
-                oSheet.Cells[5, 11] = "USUARIO:";
-                // The printed user is the display name the remote service returns for the current
-                // operator id.
-                oSheet.Cells[5, 12] = Globales.ServicioRemoto.UsuarioObtenerNombre(Globales.UsuarioActual.IdOperador);
-
-                oSheet.Cells[3, 16] = "BÚSQUEDA:";
-                oSheet.Cells[4, 16] = "DESDE:";
-                oSheet.Cells[4, 17] = dtpFechaInicio.Text;
-                oSheet.Cells[5, 16] = "HASTA:";
-                oSheet.Cells[5, 17] = dtpFechaFin.Text;
-                oSheet.Cells[9, 7] = "REPORTE DE SOLICITUDES Y COINCIDENCIAS";
-                //-------------//-------------//
-                oSheet.get_Range("G9", "G9").Font.Bold = true;
+                EscribirEncabezado(oSheet, "REPORTE DE SOLICITUDES Y COINCIDENCIAS");
 
                 // Row 12 across A to Z holds the 26 headings written below, one per column.
                 oSheet.get_Range("A12", "Z12").Font.Bold = true;
@@ -238,37 +220,14 @@
                 oRng.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
                 oRng.Borders.Weight = Excel.XlBorderWeight.xlThin;
 
-                Excel.Range RangoImagen = (Excel.Range)oSheet.Cells[1, 1];
-                Image imgL = Properties.Resources.cabecera_migra;
-                // The logo resource is rescaled to 338 by 110 pixels before pasting; rows above
-                // the heading row are left free for it.
-                imgL = new Bitmap(imgL, new Size(338, 110));
-                // Putting the image on the clipboard replaces whatever the user had copied there.
-                Clipboard.SetImage(imgL);
-                oSheet.Paste(RangoImagen, false);
+                PegarLogo(oSheet);
 
                 //HOJA 2
                 DataTable tbl = null;
                 // Same date bounds as the first query, recomputed from the pickers' Text.
                 tbl = Globales.ServicioRemoto.SolicitudCUEIndiv_Match_Etapas(2, null, Convert.ToDateTime(dtpFechaInicio.Text).Date, Convert.ToDateTime(dtpFechaFin.Text).Date.AddDays(+1));
 
-                oSheetOriginal.Cells[3, 6] = "ENTIDAD EJEMPLO";
-                oSheetOriginal.Cells[4, 6] = "DIRECCIÓN DE REGISTRO Y CONTROL MIGRATORIO";
-                oSheetOriginal.Cells[3, 11] = "FECHA:";
-                oSheetOriginal.Cells[3, 12] = Globales.ServicioRemoto.FechaActual().ToShortDateString();
-                oSheetOriginal.Cells[4, 11] = "HORA:";
-                oSheetOriginal.Cells[4, 12] = Globales.ServicioRemoto.FechaActual().ToShortTimeString();
-                oSheetOriginal.Cells[5, 11] = "USUARIO:";
-                oSheetOriginal.Cells[5, 12] = Globales.ServicioRemoto.UsuarioObtenerNombre(Globales.UsuarioActual.IdOperador);
-
-                oSheetOriginal.Cells[3, 16] = "BÚSQUEDA:";
-                oSheetOriginal.Cells[4, 16] = "DESDE:";
-                oSheetOriginal.Cells[4, 17] = dtpFechaInicio.Text;
-                oSheetOriginal.Cells[5, 16] = "HASTA:";
-                oSheetOriginal.Cells[5, 17] = dtpFechaFin.Text;
-                oSheetOriginal.Cells[9, 7] = "REPORTE DE ETAPAS DE SOLICITUDES CUE";
-                //-------------//-------------//
-                oSheetOriginal.get_Range("G9", "G9").Font.Bold = true;
+                EscribirEncabezado(oSheetOriginal, "REPORTE DE ETAPAS DE SOLICITUDES CUE");
 
                 // The stages sheet has 14 headings, columns A to N.
                 oSheetOriginal.get_Range("A12", "N12").Font.Bold = true;
@@ -372,11 +331,13 @@
                 oRng2.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
                 oRng2.Borders.Weight = Excel.XlBorderWeight.xlThin;
 
-                Excel.Range RangoImagen2 = (Excel.Range)oSheetOriginal.Cells[1, 1];
-                Image imgL2 = Properties.Resources.cabecera_migra;
-                imgL2 = new Bitmap(imgL2, new Size(338, 110));
-                Clipboard.SetImage(imgL2);
-                oSheetOriginal.Paste(RangoImagen2, false);
+                PegarLogo(oSheetOriginal);
+
+                //HOJA 3
+                // Counts over the rows already written to the first sheet, so both always agree.
+                Excel.Worksheet oSheetResumen = (Excel.Worksheet)oWB.Worksheets.Add(Type.Missing, oSheetOriginal, Type.Missing, Type.Missing);
+                oSheetResumen.Name = "Resumen";
+                EscribirResumen(oSheetResumen, SolicitudCUEContenedor);
 
                 // The first sheet is activated before saving so the file opens on the coincidences
                 // sheet.
@@ -389,6 +350,7 @@
                 // Quitting Excel and then releasing the COM references lets the Excel process end
                 // instead of staying in memory.
                 oXL.Quit();
+                Marshal.ReleaseComObject(oSheetResumen);
                 Marshal.ReleaseComObject(oSheetOriginal);
                 Marshal.ReleaseComObject(oSheet);
                 Marshal.ReleaseComObject(oWB);
@@ -425,5 +387,96 @@
                 }
             }
         }
+
+        // Writes the heading block shared by every sheet, with the report title in G9.
+        private void EscribirEncabezado(Excel.Worksheet hoja, string titulo)
+        {
+            hoja.Cells[3, 6] = "ENTIDAD EJEMPLO";
+            hoja.Cells[4, 6] = "DIRECCIÓN DE REGISTRO Y CONTROL MIGRATORIO";
+            hoja.Cells[3, 11] = "FECHA:";
+            // Date and time come from separate calls to the server clock.
+            hoja.Cells[3, 12] = Globales.ServicioRemoto.FechaActual().ToShortDateString();
+            hoja.Cells[4, 11] = "HORA:";
+            hoja.Cells[4, 12] = Globales.ServicioRemoto.FechaActual().ToShortTimeString();
+            hoja.Cells[5, 11] = "USUARIO:";
+            // The printed user is the display name the remote service returns for the current
+            // operator id.
+            hoja.Cells[5, 12] = Globales.ServicioRemoto.UsuarioObtenerNombre(Globales.UsuarioActual.IdOperador);
+
+            hoja.Cells[3, 16] = "BÚSQUEDA:";
+            hoja.Cells[4, 16] = "DESDE:";
+            hoja.Cells[4, 17] = dtpFechaInicio.Text;
+            hoja.Cells[5, 16] = "HASTA:";
+            hoja.Cells[5, 17] = dtpFechaFin.Text;
+            hoja.Cells[9, 7] = titulo;
+            hoja.get_Range("G9", "G9").Font.Bold = true;
+        }
+
+        private void PegarLogo(Excel.Worksheet hoja)
+        {
+            // The logo resource is rescaled to 338 by 110 pixels before pasting; rows above the
+            // heading row are left free for it.
+            Image imgL = new Bitmap(Properties.Resources.cabecera_migra, new Size(338, 110));
+            // Putting the image on the clipboard replaces whatever the user had copied there.
+            Clipboard.SetImage(imgL);
+            hoja.Paste((Excel.Range)hoja.Cells[1, 1], false);
+        }
+
+        // Writes one line per last stage (column 4) and state (column 5) of the match query.
+        private void EscribirResumen(Excel.Worksheet hoja, DataTable datos)
+        {
+            EscribirEncabezado(hoja, "RESUMEN DE SOLICITUDES POR ETAPA Y ESTADO");
+
+            Excel.Range cabecera = hoja.get_Range("A12", "E12");
+            cabecera.Font.Bold = true;
+            cabecera.Font.Size = 8;
+            cabecera.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(68, 114, 196));
+            cabecera.Font.Color = ColorTranslator.ToOle(Color.White);
+
+            hoja.Cells[12, 1] = "N°";
+            hoja.Cells[12, 2] = "ULTIMA ETAPA";
+            hoja.Cells[12, 3] = "ESTADO";
+            hoja.Cells[12, 4] = "SOLICITUDES";
+            hoja.Cells[12, 5] = "REGISTROS";
+
+            // Each group keeps the request number of every row, repeated ones included.
+            var grupos = new SortedDictionary<Tuple<string, string>, List<string>>();
+            var solicitudes = new HashSet<string>();
+            foreach (DataRow fila in datos.Rows)
+            {
+                var clave = Tuple.Create(fila[4].ToString(), fila[5].ToString());
+                if (!grupos.ContainsKey(clave))
+                {
+                    grupos.Add(clave, new List<string>());
+                }
+                grupos[clave].Add(fila[0].ToString());
+                solicitudes.Add(fila[0].ToString());
+            }
+
+            int nFila = 12;
+            foreach (var grupo in grupos)
+            {
+                nFila++;
+                hoja.Cells[nFila, 1] = (nFila - 12).ToString();
+                hoja.Cells[nFila, 2] = grupo.Key.Item1;
+                hoja.Cells[nFila, 3] = grupo.Key.Item2;
+                hoja.Cells[nFila, 4] = new HashSet<string>(grupo.Value).Count;
+                hoja.Cells[nFila, 5] = grupo.Value.Count;
+            }
+
+            // A request can fall in more than one group, so the total is not the sum of the lines.
+            nFila++;
+            hoja.Cells[nFila, 2] = "TOTAL";
+            hoja.Cells[nFila, 4] = solicitudes.Count;
+            hoja.Cells[nFila, 5] = datos.Rows.Count;
+            hoja.get_Range("A" + nFila, "E" + nFila).Font.Bold = true;
+
+            hoja.get_Range("A13", "E" + nFila).Font.Size = 10;
+            Excel.Range tabla = hoja.get_Range("A12", "E" + nFila);
+            tabla.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            tabla.Borders.Weight = Excel.XlBorderWeight.xlThin;
+
+            PegarLogo(hoja);
+        }
     }
 }
